A chart layer rebuilds its visuals only when GroupItems is given a different collection. If the assigned collection can report its own changes and someone adds, removes or replaces items in it, the layer keeps drawing the old set until a new collection is assigned. Layers should follow such changes on their own and rebuild from the current items. Several changes made in one go should cost one rebuild, not one each, and the visuals should be up to date before the next layout pass draws them. Collections that do not report changes should behave as they do today, and a long-lived collection must not keep a discarded layer alive.

GroupItems is a dependency property, and its changed callback is the only thing that leads to a rebuild. That callback casts the object to ChartLayer and calls the instance OnGroupItemsChanged, which runs CreateVisualChildren with the actual width and height. WPF raises the callback when the property value changes, which means when a different reference is assigned. An ObservableCollection that gains an item is still the same reference, so the layer hears nothing.

The arrange pass does not make up for this. ArrangeOverride calls UpdateVisualChildren, whose purpose is to redraw visuals that already exist at the final size. After an in-place change, a resize therefore works with visuals made for the old set while GroupItems already yields the new one. Depending on how a layer pairs the two, that probably gives a missing shape at best and a mismatch at worst. I want a pending rebuild to happen before that call as well as soon after the change.

The property type is IEnumerable of GroupItem, and I leave it alone so that every assignment made today still compiles. I test the old and new values for INotifyCollectionChanged instead. An array, a list, a LINQ query or the empty default does not implement it, so those take the same route as now: one direct call to OnGroupItemsChanged when assigned. A null value fails the type test too and needs no branch of its own.

For the subscription I use CollectionChangedEventManager, not a plain event handler. A plain handler would let a collection held by a view model keep every layer it was ever assigned to alive, and unhooking on Unloaded would then need a matching hook on Loaded and a decision about changes missed in between. The weak manager avoids that. The old collection is still released explicitly when the property changes, because a layer that has moved on should not rebuild for a collection it no longer shows.

The handler could simply call OnGroupItemsChanged at once, but filling a collection with fifty items would then build the visuals fifty times, each time over a longer set. I set a flag instead and queue a single callback on the dispatcher. DataBind is the right priority because it ranks above Render, where layout normally runs, so the rebuild comes ahead of the next ordinary layout. I choose BeginInvoke over InvokeAsync because an exception from a layer's drawing code then surfaces through the dispatcher and does not sit unobserved in a task.

One gap remains: code that calls UpdateLayout straight after changing the collection forces an arrange before the queued callback runs. For that case ArrangeOverride first performs any pending rebuild and then redraws at the final size. The queued callback later finds the flag cleared and does nothing. Assigning a new collection clears the flag as well, since the direct rebuild already covers it, and a leftover callback from the old collection is harmless.

As an example, take a layer whose GroupItems is an ObservableCollection of three items, to which two more are added in one handler. Under the present lines CreateVisualChildren ran once, at assignment, and does not run again, so the visuals still stand for three items. Under the new lines the first addition sets the flag and queues the callback, the second finds the flag set and returns, and one call to CreateVisualChildren follows with five items in GroupItems. If the same three items are held in a List, nothing more happens after the assignment, before or after.

The rebuild goes through the virtual OnGroupItemsChanged and not straight to CreateVisualChildren. ConnectionLayer overrides that method, so whatever it does on a new assignment also happens for an in-place change. Repeated rebuilds rely on each layer's CreateVisualChildren replacing its earlier visuals; it probably does, since assigning the property twice already needs that, but it is worth checking in each layer. The collection still has to be changed on the UI thread: the queue moves the rebuild there, but it does not protect the enumeration from a writer on another thread.

A test should use a small subclass that counts its create and update calls on an STA thread. It should pin down that two additions followed by pumping the dispatcher give exactly one extra create, that UpdateLayout on an invalidated layer right after an addition creates before it updates, and that changes to a replaced collection cause no create. A List mutated in place should also cause none. The class comment needs to mention the new trigger, as it names only a change to GroupItems.

@@ -1,7 +1,8 @@
 /*
  * Base for the chart's drawing layers: an element that owns a VisualCollection of drawing visuals
  * built from GroupItems. A change to GroupItems rebuilds the visuals through CreateVisualChildren
- * at the current actual size, and each arrange redraws the existing visuals through
+ * at the current actual size, and so does a change inside the assigned collection when that
+ * collection reports its changes. Each arrange redraws the existing visuals through
  * UpdateVisualChildren at the final size. A left click hit-tests the layer at the pointer, and the
  * default callback stops at the first hit. FindToolTip returns null unless a subclass overrides
  * it.
@@ -10,11 +11,14 @@
 using Solrato.Platform20.Evaluation.BinChart.Component.DataItems;
 using Solrato.Platform20.Evaluation.BinChart.Component.Helpers;
 using Solrato.Platform20.Evaluation.BinChart.Component.Renderers;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Solrato.Platform20.Evaluation.BinChart.Component.Layers
 {
@@ -24,6 +28,14 @@
             "GroupItems", typeof(IEnumerable<GroupItem>), typeof(ChartLayer),
             new PropertyMetadata(Enumerable.Empty<GroupItem>(), OnGroupItemsChanged));
 
+        // Set while a change inside the assigned collection still waits for its rebuild.
+        private bool _rebuildPending;
+
+        /// <summary>
+        /// The items to draw. A collection that implements INotifyCollectionChanged is followed, so
+        /// items added to or removed from it show up without assigning it again. Change it on the
+        /// UI thread only.
+        /// </summary>
         public IEnumerable<GroupItem> GroupItems
         {
             get => (IEnumerable<GroupItem>)GetValue(GroupItemsProperty);
@@ -52,11 +64,22 @@
         private static void OnGroupItemsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             ChartLayer layer = (ChartLayer)obj;
+
+            // The weak event manager keeps a long-lived collection from holding on to the layer.
+            if (args.OldValue is INotifyCollectionChanged oldItems)
+                CollectionChangedEventManager.RemoveHandler(oldItems, layer.OnGroupItemsCollectionChanged);
+            if (args.NewValue is INotifyCollectionChanged newItems)
+                CollectionChangedEventManager.AddHandler(newItems, layer.OnGroupItemsCollectionChanged);
+
+            // The rebuild below covers any change that was still waiting.
+            layer._rebuildPending = false;
             layer.OnGroupItemsChanged();
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // A forced layout can get here before the queued rebuild has run.
+            RebuildIfPending();
             UpdateVisualChildren(new SectorSize(finalSize));
             return base.ArrangeOverride(finalSize);
         }
@@ -67,6 +90,26 @@
         /// </summary>
         protected virtual void OnGroupItemsChanged() => CreateVisualChildren(new SectorSize(ActualWidth, ActualHeight));
 
+        private void OnGroupItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_rebuildPending)
+                return;
+
+            // One queued rebuild serves a whole run of changes. DataBind ranks above Render, so it
+            // comes ahead of the next regular layout pass.
+            _rebuildPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RebuildIfPending));
+        }
+
+        private void RebuildIfPending()
+        {
+            if (!_rebuildPending)
+                return;
+
+            _rebuildPending = false;
+            OnGroupItemsChanged();
+        }
+
         public virtual string FindToolTip(Point position) => null;
 
         protected VisualCollection VisualChildren { get; }
